A callback registered for a notification method stays until it is explicitly taken off, so code that needs only the next notification has to remember to remove itself by name. Let callers register a callback that runs for one notification and then goes away by itself.

The header says callbacks last until Off or OffAll, and registration puts the callback in _handlers under its method name with no notion of a limited lifetime. Someone waiting for a single notification must therefore call Off with the same method string from inside the callback. Forgetting it means the callback runs again on the next notification, and also keeps the method's only slot occupied. The game model registers its battle info callback with On and clears up through OffAll, which suits a long-lived callback, so On should keep its meaning.

I add a separate method, Once, rather than a flag on On. It wraps the callback in an action that removes the method's entry and then calls the handler, and stores that wrapper in _handlers like any other. Dispatch needs no second collection and no special case, and Off or OffAll can still cancel the wait early because the entry is an ordinary one. I take only the two-argument form, since it covers callers that ignore the context.

The order inside the wrapper matters. Removing first means the callback can register again for the same method while it runs; removing afterwards would make that registration fail in Add, or wipe out a replacement put in after an Off. It also means a callback that throws is still used up. Once shares the single slot per method, so calling it for a method that already has a callback throws ArgumentException from Add, and the header needs to mention the new lifetime.

Take two "client.battle.battleActiveInfo" notifications in a row. With On and no Off, the callback runs for both. With Once it runs for the first only, and the second finds no entry and should reach just the subscribers. A test should pin down that count, that Off before the first notification prevents the call, and that registering again from inside the callback works and catches the following notification.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming JSON-RPC notifications by method name to at most one registered callback, then
  * passes each notification to every subscribed INotificationsHandler in subscription order.
- * Callbacks last until Off or OffAll, and subscribers last until Unsubscribe or UnsubscribeAll.
+ * Callbacks last until Off or OffAll, or until their first notification if registered with Once.
+ * Subscribers last until Unsubscribe or UnsubscribeAll.
  * The two lists are independent, so a notification with no callback still reaches the subscribers.
  */
 using System;
@@ -70,6 +71,25 @@
             _handlers.Add(method, handler);
         }
 
+        /// <summary>
+        /// Registers a callback for the next notification of the method only.
+        /// </summary>
+        public void Once([NotNull] string method, [NotNull] Action<ObjectOrArray, IJsonRpc> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (String.IsNullOrEmpty(method))
+                throw new ArgumentException("Value cannot be null or empty.", "method");
+
+            // Removed before the call so that the callback can register for the method again.
+            Action<ObjectOrArray, IJsonRpc> action = (args, rpc) =>
+            {
+                _handlers.Remove(method);
+                handler(args, rpc);
+            };
+            _handlers.Add(method, action);
+        }
+
         public void Off([NotNull] string method)
         {
             if (String.IsNullOrEmpty(method))
